An inventory count request goes to START_INVENTORYTASK as soon as its XML parses. No field is checked first. A request with no warehouse, equipment type or task number, or with an empty location list, is dispatched anyway, and whatever comes back is what the caller sees. Stray whitespace around the codes is also passed through. Such requests should be refused before dispatch, and the fail reply should list every problem at once so the sender can fix the request in one pass. Surrounding blanks on the identifiers should be stripped, while the raw XML is handed on unchanged.

Today Notify deserializes the request into PARA and checks only one thing: that the result is not null. If the XML parses at all, the four values WH_ID, EQUIP_TYPE, TASK_NO and LOC_LIST are passed directly to START_INVENTORYTASK, together with the raw sXmlIn. The only failure Notify reports on its own is "入参错误（格式错误）", which covers a document that cannot be parsed.

Any XML that has the right root element gets past this check, even if most of its content is missing. With XmlSerializer, an absent element leaves the string property null. An empty element such as <EQUIP_TYPE/> gives an empty string. A <LOC_LIST/> with no LOC children gives an empty list, and an absent LOC_LIST probably leaves the property null. All of these reach START_INVENTORYTASK as they are. An inventory count with no locations, or with no task number to track it by, is not a meaningful request. Whether the callee rejects it, and with what wording, is outside this class's control. This class is the entry point for the request, so it is the natural place to refuse a malformed one with a message the sender can act on.

There is also a quieter problem. XmlSerializer keeps whitespace inside string elements. A sender that pretty-prints its XML, with the value on its own line inside <TASK_NO>, produces a TASK_NO with a newline and indentation around the code. That padded string is what START_INVENTORYTASK receives today, and it probably will not match any stored task or warehouse code.

My plan for Notify is to add two steps between the null check and the call, in a fixed order: normalise, then check. Normalising trims WH_ID, EQUIP_TYPE and TASK_NO in place on _inPara, and a null value stays null. Checking then treats a null or empty identifier as missing and rejects a null or zero-length LOC_LIST. Trimming first means a value made only of whitespace becomes empty and counts as missing, so the check only needs string.IsNullOrEmpty. I also avoid string.IsNullOrWhiteSpace, because I do not want to assume which framework version this builds against.

The check collects every problem before it answers, instead of returning at the first one. A sender that gets one complaint at a time has to round-trip once per field. The missing identifiers are named by their element names, WH_ID, EQUIP_TYPE and TASK_NO, so the sender can find them in its own XML. They are joined with "、" after "缺少". The empty-list problem is reported as "盘点库位列表为空". The whole message is wrapped in the same "入参错误（…）" form as the existing format error, with problems separated by "；". This keeps refusals from this class recognisable as input errors, whichever check fails.

I considered doing the checks inside PARA, as a method on the serializable class. I prefer private static helpers on startInventoryTask. PARA is a plain data carrier for XmlSerializer with only properties, and the rules describe what this task accepts, not what the type is. The helpers are NormalizePara, CheckPara and a small TrimValue. They sit after Notify and touch nothing outside the class. Their names are private, so nothing that already calls startInventoryTask is affected.

When the check fails, Notify sets bRet to false, leaves the message in sState and returns from inside the try. This is the same route the parse failure already takes. The finally block then writes the fail flag and the message into _outPara and serializes it. The reply shape is unchanged: the same DATA with RESULT_FLAG and ERROR_INFO, and only a new message text. No XML element names or reply fields change, so the service wrappers that return this string still pass on exactly the same kind of document.

CheckPara assigns the out parameter on both paths: the message on failure, string.Empty on success. On success, START_INVENTORYTASK overwrites sState through its own out parameter, so the empty string never reaches the reply on that path.

Trimming changes what the callee receives, but only for values that had surrounding blanks. A request with WH_ID "W01" and no padding reaches START_INVENTORYTASK exactly as before. The raw sXmlIn is still passed unchanged. I want that so whatever the callee probably records is the document the sender really sent. I leave LOC_LIST entries alone. Their members belong to the LOCATION type, which is defined elsewhere, and I will not guess at its fields. The check only asks whether the list exists and has at least one entry.

Here is an example. A request with WH_ID "W01", EQUIP_TYPE given as <EQUIP_TYPE/>, TASK_NO " T100 " and an empty <LOC_LIST/>. Today START_INVENTORYTASK is called with "W01", "", " T100 ", an empty list and the raw XML, and the reply depends entirely on what it does with that. After the change the callee is not called. The reply carries the fail flag and ERROR_INFO "入参错误（缺少EQUIP_TYPE；盘点库位列表为空）". TASK_NO is not listed, because after trimming it is "T100".

A second example: a complete request with WH_ID "W01", EQUIP_TYPE "1", TASK_NO written as "\n    T100\n  " and two LOC entries. Today the callee gets the padded task number. After the change it gets "T100", the other values are unchanged, the same two-entry list is passed, and the reply follows from START_INVENTORYTASK's result just as before.

Several comments need updating along with the code. The header comment currently says the values "go to START_INVENTORYTASK" straight after parsing, and that the fail-flag reply covers "a parse failure or caught exception". Both must now mention the refusal before dispatch. I add a line to the three identifier summaries saying the field is required and its blanks are stripped. I extend the LOC_LIST summary to say at least one location is required. The comment in the catch block stays true, since exceptions still come only from parsing or from the callee. The comment in the finally block about overwriting the shared DATA object is also still accurate, because the refusal sets both fields like any other path.

Tests should cover the following. Each identifier, when absent, empty or whitespace-only, is named in the message. Several missing identifiers appear together in the fixed order WH_ID, EQUIP_TYPE, TASK_NO. An absent LOC_LIST and an empty one are both refused. A missing-field problem and an empty-list problem combine into one message. A valid request still produces the success flag. The existing command tests that send valid requests through startInventoryTask should pass unchanged. A padded TASK_NO probably has to be asserted through whatever test double stands in for START_INVENTORYTASK.

@@ -1,8 +1,12 @@
 /*
- * Handles an inventory count request. The XML is parsed into PARA, and the warehouse, equipment
- * type, task number and location list go to START_INVENTORYTASK together with the raw request XML.
- * The finally block serializes a DATA reply with the result flag and message, so a parse failure
- * or caught exception still gives the caller XML with the fail flag.
+ * Handles an inventory count request. The XML is parsed into PARA and checked before anything is
+ * dispatched: the warehouse, equipment type and task number must be present (surrounding blanks
+ * are stripped first), and the location list must hold at least one location. A request failing
+ * any check is refused with one message naming every problem found. Otherwise the warehouse,
+ * equipment type, task number and location list go to START_INVENTORYTASK together with the raw
+ * request XML, which is handed on exactly as received.
+ * The finally block serializes a DATA reply with the result flag and message, so a parse failure,
+ * a refused request or a caught exception still gives the caller XML with the fail flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 
             ///<summary>
 			///仓储中心编码
+			///必填，首尾空白在派发前去除
 			///</summary>
             private string _wh_id;
             public string WH_ID
@@ -28,6 +33,7 @@
 
             ///<summary>
 			///设备类型
+			///必填，首尾空白在派发前去除
 			///</summary>
             private string _equip_type;
             public string EQUIP_TYPE
@@ -38,6 +44,7 @@
 
             ///<summary>
 			///任务编号
+			///必填，首尾空白在派发前去除
 			///</summary>
             private string _task_no;
             public string TASK_NO
@@ -52,7 +59,8 @@
             private List<LOCATION> _loc_list;
             /// <summary>
             /// Each location is read as a LOC element nested in LOC_LIST, matching the in and out
-            /// task requests.
+            /// task requests. At least one location is required; an absent or empty list is
+            /// refused before dispatch.
             /// </summary>
             [XmlArrayItem(ElementName = "LOC")]
             public List<LOCATION> LOC_LIST
@@ -101,6 +109,17 @@
                     return bRet;
                 }
 
+                NormalizePara(_inPara);
+
+                bRet = CheckPara(_inPara, out sState);
+
+                if (!bRet)
+                {
+                    // A refused request is never dispatched; finally reports the collected
+                    // problems with the fail flag.
+                    return bRet;
+                }
+
                 bRet = START_INVENTORYTASK(_inPara.WH_ID, _inPara.EQUIP_TYPE, _inPara.TASK_NO, _inPara.LOC_LIST, sXmlIn, out sState);
 
             }
@@ -132,5 +151,67 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Strips surrounding blanks from the identifiers, so a value written on its own line
+        /// inside a pretty-printed element reaches START_INVENTORYTASK as the bare code. The raw
+        /// request XML handed on alongside is left as received.
+        /// </summary>
+        private static void NormalizePara(PARA para)
+        {
+            para.WH_ID = TrimValue(para.WH_ID);
+            para.EQUIP_TYPE = TrimValue(para.EQUIP_TYPE);
+            para.TASK_NO = TrimValue(para.TASK_NO);
+        }
+
+        private static string TrimValue(string sValue)
+        {
+            return sValue == null ? null : sValue.Trim();
+        }
+
+        /// <summary>
+        /// Checks the normalised request before it is dispatched. Every problem is collected so
+        /// the caller sees all of them in one reply instead of fixing one field per round trip.
+        /// </summary>
+        private static bool CheckPara(PARA para, out string sError)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(para.WH_ID))
+            {
+                missing.Add("WH_ID");
+            }
+
+            if (string.IsNullOrEmpty(para.EQUIP_TYPE))
+            {
+                missing.Add("EQUIP_TYPE");
+            }
+
+            if (string.IsNullOrEmpty(para.TASK_NO))
+            {
+                missing.Add("TASK_NO");
+            }
+
+            List<string> problems = new List<string>();
+
+            if (missing.Count > 0)
+            {
+                problems.Add(string.Format("缺少{0}", string.Join("、", missing.ToArray())));
+            }
+
+            if (para.LOC_LIST == null || para.LOC_LIST.Count == 0)
+            {
+                problems.Add("盘点库位列表为空");
+            }
+
+            if (problems.Count > 0)
+            {
+                sError = string.Format("入参错误（{0}）", string.Join("；", problems.ToArray()));
+                return false;
+            }
+
+            sError = string.Empty;
+            return true;
+        }
     }
 }
